The dab emote can outlive its own pose. If the character has no SynthController, or another animation takes over while the dab runs, nothing is shown any more. Yet the state stays active for as long as B is held, and for one more second after release. The emote also ignores leaving the ground. A player who jumps, walks off a ledge or is knocked up while holding B stays frozen in the dab pose in mid-air. The emote should end as soon as there is no dab pose to hold, or once the body is off the ground.

FixedUpdate pins the animation on every tick. When `c` exists and `c.Motion` is "Dab", it sets `MotionStart` to `Time.time - 0.2f` and `MotionDuration` to `Duration`. On the authority instance it then reads B and the move vector. Holding B without moving returns early and clears `releasedAt`. Moving past `fixedAge` 0.15 sends the machine back to main. Anything else starts or runs the one-second release timer. None of these exit rules looks at whether the pose still exists. The body's contact with the ground is never checked either.

The first gap comes from the pinning guard. When `c` is missing, OnEnter never calls `Animate`. When something else has called `Animate` with another name, `c.Motion` is no longer "Dab". In both cases the guard silently skips the pinning, and the state goes on as before. It still holds the state machine and still counts down its release timer, but shows nothing. Take a case where B is held, there is no move input, and another animation replaces the Motion at age 1.5 s. Today the state stays until B is released, plus one second. Under the new rule the next authority tick leaves the state.

The second gap is the air. The only exit tied to motion is `inputBank.moveVector`. A jump or a fall leaves that vector at zero. Take a jump at age 2.0 s with B held and the stick untouched. Today `held && !moving` is true, so the code returns and the pose stays frozen at its 0.2 s point while the body flies. Under the new rule, `characterMotor && !characterMotor.isGrounded` marks the body as airborne. The early return then no longer applies, and since 2.0 > 0.15 the state goes back to main.

I compute the pose test once as a local `posing` and reuse it. The pinning block stays as it is, under that local. After the `isAuthority` return, a missing pose ends the state at once, before any input is read. Non-authority instances only stop pinning, which they already do. The exit decision stays where it lives today, on the authority. OnExit still checks `c.Motion == "Dab"` itself. So when another animation has taken over, the exit does not jump that animation to 0.75 s, which is correct.

For the air I keep the 0.15 s grace that movement already has. Folding `airborne` into the same `fixedAge > 0.15f` condition means a small bump or a slope right at entry does not cancel the emote on its first tick. Inside the grace window, an airborne body with B held falls through to the release timer. That is harmless: once the window closes, either the body is grounded and holding resets `releasedAt` to -1, or it is still airborne and the state ends. A body with no `characterMotor` counts as grounded, so such bodies behave as they do today. I leave the header comment and the grace comment matching the new rules.

I choose not to end the state from OnEnter when `c` is missing. The exit decision belongs to the authority, and OnEnter runs on every instance. Handling it in the first authority FixedUpdate keeps one place that decides to leave. I also keep `InterruptPriority.Any` and the release timing unchanged. Skills still interrupt as before, and holding B on the ground behaves exactly as it does now.

One assumption I rely on: `Animate` probably sets `Motion` to the name it is given at once. If so, `posing` is true on the first tick after OnEnter, and a controller that is present never ends the dab early. That still has to be checked against SynthController. The entry path stays the same, because SynthDabInput still sets this state as the interrupt state, so the existing "Idle -> SynthDab" log line is still produced.

Tests should pin down several things. A body without a controller should leave SynthDab on its first authority tick. Replacing the Motion mid-dab should return the machine to main within one tick, even while B is held. A jump after 0.15 s with B held and no move input should end the emote. Leaving the ground during the first 0.15 s should not end it. Holding B while standing still on the ground should keep the dab indefinitely, as it does now.

@@ -4,7 +4,8 @@
 
 namespace SynthSurvivor
 {
-    // Dab emote: the pose is held while B is held, ends on moving or one second after release.
+    // Dab emote: the pose is held while B is held, ends on moving or leaving the ground, one second
+    // after release, or as soon as another animation has replaced the pose.
     // Started from SynthDabInput.
     public sealed class SynthDab : BaseState
     {
@@ -30,7 +31,8 @@
         {
             base.FixedUpdate();
             // The Motion is a 0.9 s pulse; hold it for as long as the pose lasts.
-            if (c && c.Motion == "Dab")
+            bool posing = c && c.Motion == "Dab";
+            if (posing)
             {
                 // Pinning MotionStart 0.2 s back on every tick keeps the 0.9 s motion frozen at
                 // its 0.2 s point.
@@ -43,15 +45,25 @@
             {
                 return;
             }
+            // Without a controller, or once another animation has taken over the Motion, there is
+            // no pose left to hold; leaving at once keeps the emote from lingering invisibly.
+            if (!posing)
+            {
+                outer.SetNextStateToMain();
+                return;
+            }
             bool held = Input.GetKey(KeyCode.B);
             bool moving = inputBank && inputBank.moveVector.sqrMagnitude > 0.01f;
-            if (held && !moving)
+            // Leaving the ground (a jump, a fall off a ledge or a knock-up) counts as moving: the
+            // frozen pose must not hang in the air.
+            bool airborne = characterMotor && !characterMotor.isGrounded;
+            if (held && !moving && !airborne)
             {
                 releasedAt = -1f;
                 return;
             }
-            // Movement is ignored for the first 0.15 s.
-            if (moving && fixedAge > 0.15f)
+            // Movement and leaving the ground are ignored for the first 0.15 s.
+            if ((moving || airborne) && fixedAge > 0.15f)
             {
                 outer.SetNextStateToMain();
                 return;
